Every poll hands each export definition that is not already running to its own background worker, all at the same time. A server with many definitions therefore gets as many simultaneous exports as it has definitions, and nothing in the service can hold that back. Whoever creates the export manager should be able to set how many exports may run at once. Exports over the limit should wait their turn and start as others finish. Pausing should hold the waiting ones until the service continues, and stopping should drop them. Without a limit, everything must behave as it does today.

The poll loop looks at each item it has for a definition and, if the item is not null and not marked running, builds a BackgroundWorker, attaches the two handlers and calls RunWorkerAsync. Nothing between the check and the call asks how many other workers are already busy. The number of exports in flight is therefore decided by the number of definitions, and the only brake is whatever the thread pool happens to apply.

That matters because an export is probably the expensive part of this service: it reads a view from one system and delivers it to another. Twenty definitions mean twenty workers requested in quick succession. An operator with a modest server has no way to spread that load short of removing definitions, so a ceiling on simultaneous exports is a reasonable thing for the manager to offer, since it is the place that starts them.

The simplest idea is to skip an item when the ceiling is reached and let the next poll find it again. I reject that because of the order of the loop. It walks the definitions array from the front every time, so with a limit of two and short exports, the first two definitions could win the slots on every poll while the later ones never run. Waiting exports need a memory of their order, which is what a queue gives.

Blocking is the other tempting route, for example a semaphore that the worker acquires before it exports. That still takes a pool thread for every definition, only to let most of them sit idle, and Stop would have to find a way to wake them. Keeping the items in a queue and creating the worker only when a slot is free avoids both problems.

So the manager keeps two collections: _WaitingExports, a queue of items with no worker yet, and _ActiveExports, the items whose worker has been started and has not completed. QueueExport puts an item in line, StartWaitingExports moves items from the line to workers while there is room, and ReleaseExport gives a slot back on completion and immediately looks for the next item. A waiting export therefore starts when another finishes, without waiting for the next timer tick.

The limit comes in through the constructor as an optional argument whose default is 0, meaning no limit, and any value of 0 or less is read the same way. An optional argument matches how Start already takes its interval. The service creates its manager with no arguments, so it keeps compiling and keeps today's behaviour until someone chooses a number. Making it readonly also means I never have to reason about a limit that changes while exports are in flight. A setting in the service configuration would be a natural follow-up, but that belongs to the configuration type and not here.

Take five definitions A to E, none running. Under the present lines the loop makes five RunWorkerAsync calls. With the default of 0, QueueExport goes straight to StartExport for each one, so there are still five calls in the same order. With a limit of 2, A and B get workers, and C, D and E wait. When A completes, _ActiveExports drops from two entries to one and C starts; when B completes, D starts, and so on until the line is empty.

Now suppose the next poll arrives while A and B are still busy. C is waiting, so it is not marked running, and it passes the existing check a second time. Without a guard it would join the line twice. QueueExport therefore looks in both collections before it enqueues. Checking _ActiveExports as well covers the short moment after a worker is requested but before its item is marked as running, which happens on the worker thread. The price is that a waiting item keeps the definition it was created with, so a change made on the server while it waits is probably picked up only by the item built after it has run.

Locking needs some care, because polls, completions and service control calls arrive on different threads. I reuse _HashTableLock rather than add a second lock, since Stop has to treat the table and the waiting line as one thing, and one lock cannot be taken in the wrong order. StartWaitingExports calls RunWorkerAsync while holding it, which is acceptable because that call only schedules the work. It also gives a useful guarantee: a very quick export cannot release its slot before the slot has been recorded, because ReleaseExport has to wait for the same lock.

Recording the slot after StartExport rather than before means that a failure to start a worker does not use up capacity for good. On the other side, ReleaseExport runs in the completion handler right after RemoveInstance, inside the try that is already there. An export that never returns does hold its slot forever, and with a limit of 1 that would stall everything behind it. I accept this, because the limit would mean nothing if a busy worker stopped counting, but it is worth knowing when picking a very small number.

Stop needs two adjustments. It walks the table and calls Stop on every item, and with a limit some of those items have never been started. I do not want to depend on how ESExportItem reacts to being stopped before it starts, so waiting items are passed over. The line is then emptied next to HashTable.Clear, otherwise the first worker to finish after a stop would start a fresh export on a service that is meant to be down. Workers still finishing keep their slots, so a quick restart does not exceed the limit either.

Pause is subtler. Its comment says that it only stops new polls and that running exports carry on. If the line kept draining, a paused service could go on starting exports for a long time, which is hardly what pausing means. A _bPaused flag stops StartWaitingExports from taking anything, and Continue clears it and fills the free slots at once. I do not use ConfigTimer.Enabled for this, because the timer probably also goes off for other reasons, such as during a poll, and then the line has to keep moving. The comment in Pause is extended to say so.

Start clears the flag and empties the line, so that a stop during a pause followed by a start does not leave the manager stuck. With no limit the flag has no effect: QueueExport returns after StartExport before anything looks at it, and the line is always empty, so the extra calls in the completion handler and in Continue find nothing to do.

A test would ideally use exports that block until released. With a limit of 2 and five definitions it should see exactly two start, then one more for each release, in the order of the definitions. It should check that a second poll adds no duplicates, that a release during a pause starts nothing until Continue, and that a release after Stop starts nothing at all. One case without the argument should confirm that all five start straight away.

@@ -42,9 +42,27 @@
         /// an interval and enables the timer.
         /// </summary>
         private Timer ConfigTimer = new Timer();
-
-        public ESExportItemManager()
-        {
+        /// <summary>
+        /// Most exports that may run at the same time; 0 or less means no limit.
+        /// </summary>
+        private readonly int _nMaxConcurrentExports;
+        /// <summary>
+        /// Items held back by the limit, oldest first, and items whose worker has not completed.
+        /// Both are used only with a limit and are guarded by _HashTableLock, as is _bPaused.
+        /// </summary>
+        private readonly Queue<ESExportItem> _WaitingExports = new Queue<ESExportItem>();
+        private readonly List<ESExportItem> _ActiveExports = new List<ESExportItem>();
+        private bool _bPaused = false;
+
+        /// <summary>
+        /// By default every export starts as soon as a poll finds it. A positive
+        /// nMaxConcurrentExports makes the exports above that number wait for a running one to
+        /// complete.
+        /// </summary>
+        public ESExportItemManager(int nMaxConcurrentExports = 0)
+        {
+            _nMaxConcurrentExports = nMaxConcurrentExports;
+
             try
             {
                 // The protocol is changed only when configuration loads and names one of the four
@@ -160,13 +178,7 @@
                         // An item still marked running from an earlier poll gets no second worker.
                         if (ei != null && !ei.IsRunning)
                         {
-                            BackgroundWorker bgWorker = new BackgroundWorker();
-                            bgWorker.DoWork += new DoWorkEventHandler(worker_DoWork);
-                            bgWorker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(worker_RunWorkerCompleted);
- 
-                            // The item travels as the worker argument and comes back as its Result
-                            // so the completion handler can remove it.
-                            bgWorker.RunWorkerAsync(ei);
+                            QueueExport(ei);
                         }
                     }
                 }
@@ -179,6 +191,65 @@
             {
                 ESTraceLog.AddItem(ex, "Error while processing export definitions", EventLogEntryType.Error);
             }
+        }
+
+        /// <summary>
+        /// Without a limit the export starts at once. With one, it joins the waiting line and
+        /// starts when a slot is free, in the order the polls found it.
+        /// </summary>
+        private void QueueExport(ESExportItem ei)
+        {
+            if (_nMaxConcurrentExports <= 0)
+            {
+                StartExport(ei);
+                return;
+            }
+
+            lock (_HashTableLock)
+            {
+                // A waiting or only just started item is not marked running yet, so a later poll
+                // can offer it again.
+                if (!_WaitingExports.Contains(ei) && !_ActiveExports.Contains(ei))
+                {
+                    _WaitingExports.Enqueue(ei);
+                }
+            }
+            StartWaitingExports();
+        }
+
+        private void StartWaitingExports()
+        {
+            lock (_HashTableLock)
+            {
+                while (!_bPaused && _WaitingExports.Count > 0 && _ActiveExports.Count < _nMaxConcurrentExports)
+                {
+                    ESExportItem ei = _WaitingExports.Dequeue();
+                    StartExport(ei);
+                    // Recorded after the start, so a failed start takes no slot. ReleaseExport
+                    // needs the same lock and cannot run before this line.
+                    _ActiveExports.Add(ei);
+                }
+            }
+        }
+
+        private void StartExport(ESExportItem ei)
+        {
+            BackgroundWorker bgWorker = new BackgroundWorker();
+            bgWorker.DoWork += new DoWorkEventHandler(worker_DoWork);
+            bgWorker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(worker_RunWorkerCompleted);
+
+            // The item travels as the worker argument and comes back as its Result so the
+            // completion handler can remove it.
+            bgWorker.RunWorkerAsync(ei);
+        }
+
+        private void ReleaseExport(ESExportItem ei)
+        {
+            lock (_HashTableLock)
+            {
+                _ActiveExports.Remove(ei);
+            }
+            StartWaitingExports();
         }
 
         private void worker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
@@ -191,6 +262,8 @@
                     // Removing the item lets the next poll create a fresh ESExportItem for the
                     // same definition.
                     RemoveInstance(ei);
+                    // The free slot goes to the next waiting export, if there is one.
+                    ReleaseExport(ei);
                 }
             }
             catch { }
@@ -234,6 +307,13 @@
                 catch { }
             }
 
+            // Workers left over from before this start keep their slots until they complete.
+            lock (_HashTableLock)
+            {
+                _WaitingExports.Clear();
+                _bPaused = false;
+            }
+
             ConfigTimer.Interval = dMSecInterval;
             ConfigTimer.Enabled = true;
             ESTraceLog.AddItem("Service Started", EventLogEntryType.Information);
@@ -248,26 +328,39 @@
             {
                 foreach (var i in HashTable)
                 {
-                    if (i.Value != null)
+                    // A waiting item was never started, so there is nothing to stop.
+                    if (i.Value != null && !_WaitingExports.Contains(i.Value))
                     {
                         i.Value.Stop();
                     }
                 }
                 HashTable.Clear();
+                _WaitingExports.Clear();
             }
             ESTraceLog.AddItem("Service Stopped", EventLogEntryType.Information);
         }
 
         public void Pause()
         {
-            // This only stops new polls; exports already running on workers carry on.
+            // This stops new polls and holds exports waiting for a slot; exports already running
+            // on workers carry on.
             ConfigTimer.Enabled = false;
+            lock (_HashTableLock)
+            {
+                _bPaused = true;
+            }
             ESTraceLog.AddItem("Service Paused", EventLogEntryType.Information);
         }
 
         public void Continue()
         {
             ConfigTimer.Enabled = true;
+            lock (_HashTableLock)
+            {
+                _bPaused = false;
+            }
+            // Slots may have come free during the pause.
+            StartWaitingExports();
             ESTraceLog.AddItem("Service Continued", EventLogEntryType.Information);
         }
 
